A guild commission box shows its price the same way whether or not the guild can pay. The player only learns that funds are short after pressing the button. And if funds drop while the confirmation is open, pressing OK still starts the commission.

The price should stand out when funds do not cover it, show how much is missing, and follow the funds while the box is open. Confirming an unaffordable commission should give the usual refusal instead of starting it. The colour should be adjustable on the prefab, and the amount optional for narrow labels. Affordable prices look as today.

The box holds everything needed to say whether a commission is payable, yet it says so only at the last moment. SetCommission ends by writing info.price.ToString() into labelPrice, and nothing about the guild goes into that text. The comparison between funds and price lives in OnOpenClick and OnResetClick, where it decides whether the player gets a refusal popup.

With a price of 500 and guild funds of 380, the label reads "500" today, exactly as it would with funds of 5000. The player presses the button, the test 380 < 500 holds, and a popup refuses. What I want in that case is "500 (-120)" in a warning colour from the moment the box is filled, so the press is not needed to find out.

There is a second gap in the same rule. OnOpenConfirm and OnResetConfirm go straight to OnCommissionStarted, so the funds are judged when the button is pressed and never again. Take funds of 520 at the press and 300 by the time the player hits OK, because another member has probably spent some. Today the commission is started regardless. With the check repeated, the shortfall is 200 and the player sees the refusal. Once the label follows the funds, it would be odd for the box to show a price as unpayable and still accept the order.

So I want one place that answers how much is missing, and everything else asks it. GetPriceShortfall returns 0 when funds are at least the price, and the difference otherwise. In the two click handlers, a shortfall above 0 means the same as funds < price, since both already sit inside a check that myGuild is set. At funds of exactly 500 and a price of 500, the old test is false and the new shortfall is 0, so the boundary does not move.

A plain yes or no would be enough for the colour, but the amount is what a guild can act on: it tells members what they still have to contribute. It also gives me a convenient value to remember, because the label only needs rewriting when that number changes. Since the funds are below the price at that point, the subtraction is positive. I cast it to uint to match price, as I do not want to lean on the exact numeric type of funds.

Without a guild there are no funds to compare, so I return 0 and leave the price plain. The click handlers already treat the missing guild as a separate case with its own popup, and painting the price as too expensive would give the wrong reason. I also check Main.guildManager itself for null. Until now these handlers reached it only on a press, whereas filling the box and every frame will now reach it, possibly before the manager exists.

The funds can change while the box is open, through a contribution or through spending, so filling the label once in SetCommission is not enough. The box could expose a refresh method for the page to call, but then every place that changes funds would have to remember it. The box already has an Update that drives its countdown, so following the funds there keeps the responsibility inside the box. The cost is a comparison per frame, and UpdatePriceShortfall returns before touching the label when the amount is unchanged.

The normal colour must come from the label, not from a constant in code, because the prefab decides how the price looks. I read it lazily in ShowPrice, before the first tint. Taking it in Start would be risky, since a box can be created and filled in the same frame, before Start runs, and the tinted colour would then be remembered as the normal one. Reading it at first use works in either order, and the flag ensures it happens once.

That also covers a box that is filled again. If it first shows a commission the guild cannot pay and is then given a cheap one, SetCommission computes the new shortfall and calls ShowPrice, which restores both the bare price and the remembered colour. SetCommission calls it unconditionally, not through the change check, because two different prices can both have a shortfall of 0 and the text still has to change.

The longer text carries a layout risk: a narrow label may not have room for "500 (-120)". I therefore make the amount a public switch next to the public colour, so both can be set on the prefab. With showPriceShortfall off, a short price is still tinted but its text is the bare number. It defaults to on, and an existing prefab without the new fields should take the defaults from the initialisers.

I considered disabling the button instead. That would remove the press that explains the refusal, and it would also get in the way of the popup for a missing guild. Leaving the button as it is and making the price speak up gives the information earlier without taking any action away. The refusal popups keep their present texts; I only move each into a small method, so that the press and the confirmation use the same one.

One thing has to be checked in the running game: the refusal is now also raised from inside the OK callback of the two-button popup. The two are probably separate panels, in which case the new message simply appears as the confirmation closes. If the popup code hides everything after its callback, the message would flash away, though the commission would still rightly not start.

The countdown is not involved. The page calls UpdateColdDownTime on the box, and the existing test looks at labelCountdown.enabled; neither depends on the price label. Restarting a running commission costs the same price under the same rule, so the tint stays meaningful while the countdown runs and needs no special case.

A test should fill a box with a price of 500 and funds of 380 and expect "500 (-120)" in priceShortColor, then raise the funds to 500, let Update run, and expect "500" in the label's own colour. It should also cover funds equal to the price from the start, no guild at all, and the switch turned off. The last case worth pinning is the confirmation: with funds lowered between the press and OK, StartCommission must not be called, and with sufficient funds it must be called as before.

@@ -31,6 +31,15 @@
 	private uint duration;
 	private string iconName;
 	private uint coolDownEndTime;
+	// Tint of the price while the guild's funds do not cover it.
+	public Color priceShortColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	// Whether the missing amount stands behind the price; off for a label too narrow for it.
+	public bool showPriceShortfall = true;
+	// The price label's own colour, taken before the first tint.
+	private Color priceNormalColor;
+	private bool hasPriceNormalColor;
+	// What the guild lacks for the price as the label shows it, 0 when nothing is missing.
+	private uint priceShortfall;
 
 	// A box under the parent, from its prefab.
 	public static GuildCommissionBox Create(GameObject parent)
@@ -56,6 +65,7 @@
 	void Update()
 	{
 		UpdateCountdown();
+		UpdatePriceShortfall();
 	}
 
 	// The countdown from the end, and the buttons.
@@ -99,8 +109,78 @@
 		}
 	}
 
-	private void OnOpenConfirm() { OnCommissionStarted(); }
-	private void OnResetConfirm() { OnCommissionStarted(); }
+	// The funds may have dropped while the confirmation was open.
+	private void OnOpenConfirm()
+	{
+		if(GetPriceShortfall() > 0)
+		{
+			ShowOpenRefusal();
+			return;
+		}
+		OnCommissionStarted();
+	}
+
+	private void OnResetConfirm()
+	{
+		if(GetPriceShortfall() > 0)
+		{
+			ShowResetRefusal();
+			return;
+		}
+		OnCommissionStarted();
+	}
+
+	private void ShowOpenRefusal()
+	{
+		Main.ShowPopUpBox(Main.gGlobal.dataManager.stringTable.GetMessage("MSG_GUILD_PAGE_LEVEL_UP_LEVEL_UP_REPLY_2"),0,null);
+	}
+
+	private void ShowResetRefusal()
+	{
+		Main.ShowPopUpBox(Main.gGlobal.dataManager.stringTable.GetText("MSG_NO_COMMAND_USE_BUTTON"),0,null);
+	}
+
+	// What the guild's funds lack for the price; 0 when they cover it or there is no guild.
+	private uint GetPriceShortfall()
+	{
+		if(Main.guildManager == null || Main.guildManager.myGuild == null)
+		{
+			return 0u;
+		}
+		if(Main.guildManager.myGuild.funds >= price)
+		{
+			return 0u;
+		}
+		return (uint)(price - Main.guildManager.myGuild.funds);
+	}
+
+	// Follows the funds while the box is open; the label is touched only on a change.
+	private void UpdatePriceShortfall()
+	{
+		uint shortfall = GetPriceShortfall();
+		if(shortfall == priceShortfall)
+		{
+			return;
+		}
+		priceShortfall = shortfall;
+		ShowPrice();
+	}
+
+	private void ShowPrice()
+	{
+		if(!hasPriceNormalColor)
+		{
+			priceNormalColor = labelPrice.color;
+			hasPriceNormalColor = true;
+		}
+		string priceText = price.ToString();
+		if(priceShortfall > 0 && showPriceShortfall)
+		{
+			priceText += " (-" + priceShortfall.ToString() + ")";
+		}
+		labelPrice.text = priceText;
+		labelPrice.color = priceShortfall > 0 ? priceShortColor : priceNormalColor;
+	}
 	
 	private void UpdateCountdown()
 	{
@@ -144,9 +224,9 @@
 	{
 		if(Main.guildManager.myGuild != null)
 		{
-			if(Main.guildManager.myGuild.funds < price)
-			{
-				Main.ShowPopUpBox(Main.gGlobal.dataManager.stringTable.GetText("MSG_NO_COMMAND_USE_BUTTON"),0,null);
+			if(GetPriceShortfall() > 0)
+			{
+				ShowResetRefusal();
 			}
 			else
 			{
@@ -177,9 +257,9 @@
 	{
 		if(Main.guildManager.myGuild != null)
 		{
-			if(Main.guildManager.myGuild.funds < price)
-			{
-				Main.ShowPopUpBox(Main.gGlobal.dataManager.stringTable.GetMessage("MSG_GUILD_PAGE_LEVEL_UP_LEVEL_UP_REPLY_2"),0,null);
+			if(GetPriceShortfall() > 0)
+			{
+				ShowOpenRefusal();
 			}
 			else
 			{
@@ -340,7 +420,8 @@
 		
 		labelName.text = info.name;
 		labelDesc.text = info.desc;
-		labelPrice.text = info.price.ToString();
+		priceShortfall = GetPriceShortfall();
+		ShowPrice();
 		labelTime.text = Main.SecondToShortTimeString(duration);
 	}
 }
